The responses query always returns every response a user owns, across all evaluation years and in every status. Screens that only care about one year's evaluation, or only about responses in a particular status, have to load everything and filter in memory. We want the query to optionally narrow its result to a single evaluation year, a single response status, or both, with the filtering done by the database. Existing callers that pass only a user id must keep getting exactly what they get today.

Today the query takes a single user id in its constructor and stores it in _userId. Execute builds one SELECT over Responses joined to Evaluations and Departments, with a WHERE clause that has only r.UserId = @userId. It binds that one integer parameter and maps each row into a Response with its Evaluation and Department. Nothing in the class can restrict the rows any further, so a caller that wants "this user's responses for 2023" or "this user's responses in a given status" must pull the full history and discard rows afterwards.

The joined statement already reads e.Year and r.Status, so both filters rest on columns the query is already touching. It is cheap and natural to push them into the WHERE clause rather than leave the trimming to callers. Filtering in the database also keeps the materialisation loop from building Evaluation and Department objects that will be thrown away straight after.

I keep the single-argument constructor so existing callers are untouched. It now chains to a new three-argument constructor, passing null for both filters. The new constructor takes an int? evaluationYear and a string responseStatus. A null year, or a null or empty status, means that filter is off. I prefer nullable arguments over a separate query class per filter combination, because the SQL, the mapping and the reader handling would otherwise be duplicated. Fluent setters would also work, but the class is built once per use with everything fixed up front, and constructor arguments match how _userId is handled already.

In Execute the conditions are appended after the existing r.UserId = @userId line as "AND e.Year = @evaluationYear" and "AND r.Status = @responseStatus", each only when its filter is active. The matching parameters are bound right after @userId under the same two conditions. @evaluationYear is an Int, like @userId. @responseStatus goes in as NVarChar, and its size comes from the value. Values always travel as parameters and never as concatenated text, the same as the user id.

The checks in the text and parameter sections have to agree exactly. If a condition is written into the SQL without its parameter, SQL Server rejects the statement. If a parameter is bound without its condition, it is simply unused, but the command still gets polluted. Both sections therefore test the same expressions: _evaluationYear.HasValue and !string.IsNullOrEmpty(_responseStatus). An empty status is treated as "no filter" rather than "status equals empty string". A caller passing "" most likely means "any", and the mapping code already turns a NULL status into an empty string through DBValue.ToNonNullString, so matching on "" would be misleading.

The header comment claims the class loads every response a user owns and that only @userId is added to the command, so both claims have to be reworded. It now says the result may be narrowed, and that @evaluationYear and @responseStatus are added when their filters are set. The warning that the command should not already carry these parameters now covers all three names. The INNER JOIN comment and the reader-closing comment stay true as written. The row mapping does not change at all, so each Response still carries its own Evaluation and Department and a User with only Id set.

As an example, take user 7 with two responses: one on a 2022 evaluation with status "Submitted", and one on a 2023 evaluation with status "Draft". With new ResponsesFromUserQuery(7), the present code and the new code both return both responses. The command text is the same, and only @userId is bound. With new ResponsesFromUserQuery(7, 2023, null), the WHERE clause gains "AND e.Year = @evaluationYear" with 2023 bound, and only the "Draft" response comes back. With new ResponsesFromUserQuery(7, null, "Submitted"), only the 2022 response is returned. Passing both 2023 and "Submitted" returns nothing, because the two conditions are combined with AND.

There are a few edge cases. Whether status matching ignores case depends on the column's collation, which is probably the usual case-insensitive default, but that still has to be checked. A year filter on an evaluation whose Year is NULL never matches, which is the correct reading of "responses for that year". Responses dropped by the inner joins stay dropped, whatever the filters are.

Tests should pin down a few things. The one-argument constructor must produce the same command text and the same single parameter as before. Each filter must add exactly one condition and one parameter. An empty status must behave like null. A combined filter must return only rows that satisfy both conditions against a seeded database.

@@ -1,10 +1,12 @@
 /*
- * Loads every response a given user owns, together with the evaluation and department each
- * response belongs to, by running one joined SQL statement on a caller-supplied SqlCommand. Each
- * result row becomes a Response holding a new Evaluation, which in turn holds a new Department,
- * and the user is attached as a User with only Id set. The command's text is overwritten and a
- * @userId parameter is added to its collection, so the command should not already carry that
- * parameter.
+ * Loads the responses a given user owns, together with the evaluation and department each
+ * response belongs to, by running one joined SQL statement on a caller-supplied SqlCommand. The
+ * result can optionally be narrowed to one evaluation year and/or one response status; without
+ * those filters every response of the user is returned. Each result row becomes a Response
+ * holding a new Evaluation, which in turn holds a new Department, and the user is attached as a
+ * User with only Id set. The command's text is overwritten and a @userId parameter is added to
+ * its collection, plus @evaluationYear and @responseStatus when the matching filter is set, so
+ * the command should not already carry any of those parameters.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -17,10 +19,21 @@
     public class ResponsesFromUserQuery : IEntityListQuery<Response>
     {
         private int _userId = 0;
+        private int? _evaluationYear = null;
+        private string _responseStatus = null;
 
         public ResponsesFromUserQuery(int userId)
+            : this(userId, null, null)
+		{
+        }
+
+        // Restricts the result to responses whose evaluation has the given year and/or whose own
+        // status matches; a null year, or a null or empty status, leaves that filter off.
+        public ResponsesFromUserQuery(int userId, int? evaluationYear, string responseStatus)
 		{
             _userId = userId;
+            _evaluationYear = evaluationYear;
+            _responseStatus = responseStatus;
         }
 
         public List<Response> Execute(SqlCommand command)
@@ -38,7 +51,23 @@
             command.CommandText += "    INNER JOIN [priraria].Departments d ON e.DepartmentId = d.Id ";
             command.CommandText += "WHERE ";
             command.CommandText += "    r.UserId = @userId  ";
+            if (_evaluationYear.HasValue)
+            {
+                command.CommandText += "    AND e.Year = @evaluationYear ";
+            }
+            if (!string.IsNullOrEmpty(_responseStatus))
+            {
+                command.CommandText += "    AND r.Status = @responseStatus ";
+            }
             command.Parameters.Add("@userId", SqlDbType.Int).Value = _userId;
+            if (_evaluationYear.HasValue)
+            {
+                command.Parameters.Add("@evaluationYear", SqlDbType.Int).Value = _evaluationYear.Value;
+            }
+            if (!string.IsNullOrEmpty(_responseStatus))
+            {
+                command.Parameters.Add("@responseStatus", SqlDbType.NVarChar).Value = _responseStatus;
+            }
 
             SqlDataReader sqlReader = command.ExecuteReader();
             while (sqlReader.Read())
